Rework how the active payment plan lookup reads its rows. Today one method decides whose connection to use, builds the query and cleans up, testing twice whether the caller supplied a connection. It also sends a parameter called `@balanceForwardDate` that actually holds the guarantor number and that the query text never mentions, which misleads anyone reading or tracing the call. Running the query should be separate from owning a connection, and nothing unused should be sent with it. Callers must get the same plans in the same order, and a connection they supply must stay open.

`GetMyActivePaymentPlans` does three jobs at once. It works out whether a connection has to be created, it puts the query together and runs it, and it decides at the end whether to dispose what it used. The first and last are really one decision, yet they sit at opposite ends of the method with the SQL between them, and both depend on `connectionParam` being null.

That split is the cause of the awkwardness. There are two names for nearly the same thing, `connection` and `connectionParam`, and a reader has to keep track of which one is tested and which one is used. If somebody later changes one test and forgets the other, the method either leaks a connection it opened or closes one that belongs to the caller. Nothing is wrong with the outcome today, but correctness depends on two distant conditions staying in step.

The second oddity is the parameter list. It holds a single `SPParamTuple` named `@balanceForwardDate` whose value is `guarid`. The name speaks of a date and the value is a guarantor number. The query text has no `@balanceForwardDate` in it, because the guarantor number is formatted straight into the WHERE clause. So the tuple has no bearing on which rows are selected, and anybody tracing the call sees a date parameter filled with something like 4271 and has to work out that it means nothing.

I want ownership settled once, at the point where the optional connection arrives. The public overload with the connection argument is that point. If the argument is null it goes to a helper, `GetMyActivePaymentPlansOnOwnConnection`, which creates a connection, runs the read and disposes in a finally block with no condition around it. Otherwise it calls `GetMyActivePaymentPlans` directly, and that method has no disposal in it at all. A caller's connection therefore cannot be closed here by mistake, since no code on that path calls `Dispose`.

I consider doing the whole thing inside the public overload, with a try/finally around both the query and the mapping. That is shorter by a method, but it keeps the connection open while `BuildPaymentPlans` copies the rows, whereas at present the connection is released before the mapping starts. Keeping the helper at the level of raw rows preserves that sequence: query, dispose, then map. A `using` statement would also read well, but it needs `IConnection` to be an `IDisposable`, and the present lines only establish that it has a `Dispose` method. An explicit finally block asks for nothing new.

For the parameter there are two ways out: refer to it in the SQL under a proper name, or stop sending it. Referring to it depends on how `ExecuteSQLQuerySelect` and the database provider treat placeholders in plain query text, which I would have to check first, and it changes the statement the database receives. Not sending it leaves the SQL alone and removes the misleading name, so I take that. I pass an empty `SPParamTuple` array, because the call takes an array of that type today and I do not want to assume that a shorter overload exists.

With the tuple gone, the `string.Format` call in the middle of the concatenation is the only place the guarantor number enters the query, and it is wrapped around two string pieces in a way that is hard to scan. Plain concatenation fits the lines around it. The resulting text has to be character for character the same, including the trailing space before AND, so I keep that space as its own piece after the number.

Take guarantor 4271 with no connection. Under the present lines a connection is created, the end of the query reads `FROM admin.payplan WHERE guarid = 4271 AND total - totalcharges > 0 `, and one parameter goes along, `@balanceForwardDate` with the value 4271. The connection is then disposed. Under the new lines the helper creates the connection, the text ends in exactly the same way, the parameter array has length zero, and the helper disposes the connection before the rows are mapped.

Now take the same guarantor with an open connection supplied. At present both null tests come out false, so nothing is created and nothing is disposed. In the new form the conditional in the public overload picks `GetMyActivePaymentPlans` at once, and the supplied connection is used and left as it is. The remainder condition does not change: a plan with total 500 and totalcharges 300 is still returned, and one with total 500 and totalcharges 500 is still dropped.

The failure paths deserve the same care. If the query throws on a connection opened here, the finally block in the helper disposes it and the exception carries on to the caller, as it does now. If it throws on a supplied connection, the exception passes through and the connection stays with its owner. If `CreateConnection` itself throws, there is nothing to dispose in either form, because creation stays outside the try block.

Both public signatures stay as they are. That matters because the two electronic statement controller factories bind `IFuturePaymentPlanDao` to this class, so whatever they build keeps resolving and calling it in the same way. The private `GetMyActivePaymentPlans` keeps its name too, though its contract narrows: it now needs a real connection, and its summary should say so. The header comment and the remark in the short overload both say that this method opens its own connection, which stops being true, so they have to be reworded along with the code.

The one thing I still want to confirm is that `ExecuteSQLQuerySelect` is content with an empty array. It probably just loops over what it is given, and an empty array is a safer choice than null for that, but one read against a real database settles it.

A test with a fake `IConnection` can pin most of this down. It should check that the query text for 4271 matches the string above, that the parameter array is empty, that `Dispose` is never called on a supplied connection, including when the query throws, and that rows come back in the order the fake returns them. The path that opens its own connection goes through `new Manager()`, so it probably needs an integration test rather than a fake. I leave that construction as it is, since making it replaceable is a separate matter.

@@ -1,8 +1,10 @@
 /*
  * Reads one guarantor's payment plans that still have an amount left to charge, and maps each row
  * into a PaymentPlans entity. The public overloads take an optional connection.
- * GetMyActivePaymentPlans runs the query either on that connection or on one it opens itself and
- * disposes afterwards. BuildPaymentPlans then copies each MyFuturePaymentPlan row field by field.
+ * The overload with the connection argument settles whose connection is used. Without one,
+ * GetMyActivePaymentPlansOnOwnConnection opens a connection and disposes it after the query.
+ * GetMyActivePaymentPlans only runs the query on the connection it is handed. BuildPaymentPlans
+ * then copies each MyFuturePaymentPlan row field by field.
  * Rows keep the order the query returns them in, and no matching rows gives an empty list.
  */
 using System.Collections.Generic;
@@ -18,16 +20,21 @@
     {
         public List<PaymentPlans> GetActivePaymentPlans(int guarId)
         {
-            // Passing null makes GetMyActivePaymentPlans open a connection of its own and dispose
-            // it when the query ends.
+            // Passing null makes the other overload read on a connection opened for this call only,
+            // which is disposed when the query ends.
             return GetActivePaymentPlans(guarId, null);
         }
 
         public List<PaymentPlans> GetActivePaymentPlans(int guarId, IConnection connection)
         {
-            // The query and the mapping are separate steps, and the list returned by the first is
-            // the only thing they share.
-            var myFuturePaymentPlan = GetMyActivePaymentPlans(guarId, connection);
+            // This is the only place that asks whether the caller gave a connection. One that was
+            // given is used as it is and left for the caller to manage.
+            var myFuturePaymentPlan = connection == null
+                ? GetMyActivePaymentPlansOnOwnConnection(guarId)
+                : GetMyActivePaymentPlans(guarId, connection);
+
+            // The mapping needs only the rows, so a connection opened for the query is already
+            // released by now.
             var futurePaymentPlan = BuildPaymentPlans(myFuturePaymentPlan);
 
             return futurePaymentPlan;
@@ -56,22 +63,31 @@
             return futurePaymentPlans;
         }
 
-        private List<MyFuturePaymentPlan> GetMyActivePaymentPlans(int guarid, IConnection connectionParam)
+        /// <summary>
+        /// Opens a connection, reads the rows on it and disposes it before returning them.
+        /// </summary>
+        private List<MyFuturePaymentPlan> GetMyActivePaymentPlansOnOwnConnection(int guarid)
         {
-            var connection = connectionParam;
-            // A connection is created here only when the caller gave none. The same null test is
-            // repeated in the finally block to decide who disposes it.
-            if (connectionParam == null)
+            IConnection connection = new Manager().CreateConnection();
+
+            // The finally block runs whether or not the query throws, so the connection opened
+            // above is released on both paths.
+            try
             {
-                connection = new Manager().CreateConnection();
+                return GetMyActivePaymentPlans(guarid, connection);
             }
-            var parameters = new List<SPParamTuple>
+            finally
             {
-                new SPParamTuple(
-                    name: "@balanceForwardDate",
-                    value: guarid)
-            };
+                connection.Dispose();
+            }
+        }
 
+        /// <summary>
+        /// Runs the query on the given connection, which must not be null. The connection is never
+        /// disposed here, because it belongs to whoever passed it in.
+        /// </summary>
+        private List<MyFuturePaymentPlan> GetMyActivePaymentPlans(int guarid, IConnection connection)
+        {
             // The final condition keeps only plans that still have a remainder. For example, total
             // 500 with totalcharges 300 leaves 200, so the plan is returned. Total 500 with
             // totalcharges 500 leaves 0, so the plan is dropped.
@@ -83,30 +99,11 @@
                         " firstchargedate, " +
                         " totalcharges " +
                     "FROM admin.payplan " +
-                        string.Format("WHERE " +
-                        "guarid = {0} ",
-                        guarid) +
+                    "WHERE guarid = " + guarid + " " +
                     "AND total - totalcharges > 0 ";
 
-            List<MyFuturePaymentPlan> queryResults;
-            // The finally block runs whether or not the query throws, so a connection opened above
-            // is released on both paths.
-            try
-            {
-                queryResults = connection.ExecuteSQLQuerySelect<MyFuturePaymentPlan>(query, parameters.ToArray());
-            }
-            finally
-            {
-                // Only a connection created in this method is disposed here. A connection supplied
-                // by the caller is left for the caller to manage.
-                if (connectionParam == null)
-                {
-                    connection.Dispose();
-                }
-            }
-
-
-            return queryResults;
+            // The guarantor number is already part of the query text, so no parameters go with it.
+            return connection.ExecuteSQLQuerySelect<MyFuturePaymentPlan>(query, new SPParamTuple[0]);
         }
     }
 
